On the 7200 calibration screen, a changed zero or gain setpoint overwrites the value the controller holds for that zone or sensor, and the earlier value is lost. A user who mistypes cannot go back without remembering the old number, and nothing tells the screen that changes are waiting to be applied.

The controller should report whether setpoints have been changed but not yet applied. It should also be able to put those setpoints back to what they were when last loaded or applied, sending nothing to the instrument itself. Applying must behave as it does today.

When a gain or zero event arrives, the callback finds the component by PropertyName, zones first and then pressure sensors, and assigns e.Value straight to its Setpoint. Nothing reads the setpoint before it is overwritten. From then on the controller knows only the newest number, so it can neither say that a change is outstanding nor undo it.

ApplyCalibraitonData is the point where those numbers go out: it calls ApplyAllZeroGainSetpoints on the zones and then on the pressure sensors. That makes it the natural boundary between pending and accepted. Anything changed by an event before it is still open to being thrown away; once it returns, the current setpoints are the new reference. The view model calls it for apply. Saving probably goes through the same method, which is worth confirming, because then both actions settle the pending state without further work.

The smallest thing that works is to remember the old value at the moment of the first change. I keep two dictionaries, one for gains and one for zeros, keyed by component name and holding the setpoint from before the first unapplied change. If both are empty, nothing is pending. I prefer this to copying every setpoint up front, because a full copy would have to be refreshed after each apply and compared item by item to answer the pending question. Here the presence of an entry is the answer.

Reloading from the instrument is the other option that comes to mind. It would bring back old values, but it means talking to the hardware to undo something that so far exists only as a number on our side, and it would touch every component instead of the changed ones. Restoring from memory avoids both, and it works while the instrument is not communicating.

Take zone A with a gain setpoint of 1.0 and an event carrying 1.5. Today the setpoint becomes 1.5 and the 1.0 is gone. With the change, 1.0 is stored under A first, then the setpoint becomes 1.5 and HasUnappliedSetpoints turns true. A second event with 1.7 moves the setpoint but leaves the stored 1.0 alone, because the name is already present. Discarding then writes 1.0 back and not 1.5, which is what the user expects from going back to the applied state.

An event whose value equals the current setpoint must not count as a change. This matters because the view model's sync calls copy the controller's setpoints into its own items, and those items probably publish the same events when they are written. Without the check, syncing right after an apply could mark everything as pending again. I use Equals on the doubles, so a NaN arriving on top of a NaN is also treated as no change. The assignment itself still happens in every case, so the callbacks write exactly what they write now.

If a gain goes from 1.0 to 1.5 and back to 1.0 through events, the entry stays and the property remains true. I could remove the entry when the value returns, but if writing a setpoint publishes an event, discarding would then alter the dictionary while it is being walked. Keeping the entry until apply or discard rules that out: any such event for the name being restored finds its key already there and adds nothing. The cost is a harmless discard, and the comment on the property says so.

Discarding has to reach the same component the callback wrote to. The callbacks prefer a zone over a sensor with the same name, so the restore loops check the zones first and fall back to the sensors. An entry is only made inside a branch that has found the name, so the fallback lookup cannot miss. Unknown names are still ignored and leave no trace in the pending state.

In apply, the stored values are cleared only after both groups have been sent. If either call throws, the entries survive, the property stays true and the user can still discard. Clearing first would forget the old values on a failure. Discarding changes only the controller's setpoints, so a caller that shows its own items has to run the sync calls afterwards, just as the view model already uses them to bring its items in line.

Tests should pin down a few things: a fresh controller reports nothing pending; a change from 1.0 to 1.5 and then 1.7 discards to 1.0; zero and gain on the same component are restored independently; a pressure sensor restores as a zone does; an event with an equal value or an unknown name leaves the property false; and after an apply at 1.5, a discard leaves 1.5 in place. Existing calls keep their signatures, so nothing else has to change for this to compile.

@@ -39,6 +39,15 @@
         /// </summary>
         private Dictionary<string, ITemperatureZone<double>> _TemperatureZonesByName;
         /// <summary>
+        /// Gain setpoints as last loaded or applied, keyed by component Name. Holds only the
+        /// components whose gain an event has changed since then.
+        /// </summary>
+        private readonly Dictionary<string, double> _AppliedGainSetpoints = new Dictionary<string, double>();
+        /// <summary>
+        /// Same as the gain lookup, but for zero setpoints.
+        /// </summary>
+        private readonly Dictionary<string, double> _AppliedZeroSetpoints = new Dictionary<string, double>();
+        /// <summary>
         /// Makes a second Dispose call a no-op.
         /// </summary>
         private bool _Disposed;
@@ -64,6 +73,12 @@
         // used to determine if Save/Apply are enabled
         internal bool IsCommunicating => _Instrument.Instrument7200.IsCommunicating || Properties.Settings.Default.IsTestMode;
 
+        /// <summary>
+        /// True once an event has changed a setpoint, until the next apply or discard. It stays
+        /// true even if a later event brings the setpoint back to its applied value.
+        /// </summary>
+        internal bool HasUnappliedSetpoints => _AppliedGainSetpoints.Count > 0 || _AppliedZeroSetpoints.Count > 0;
+
         #region - Methods -
 
         #region - - Initialization - -
@@ -123,10 +138,12 @@
         {
             if (_TemperatureZonesByName.ContainsKey(e.PropertyName))
             {
+                RememberAppliedSetpoint(_AppliedGainSetpoints, e.PropertyName, _TemperatureZonesByName[e.PropertyName].Gain.Setpoint, e.Value);
                 _TemperatureZonesByName[e.PropertyName].Gain.Setpoint = e.Value;
             }
             else if (_PressureSensorsByName.ContainsKey(e.PropertyName))
             {
+                RememberAppliedSetpoint(_AppliedGainSetpoints, e.PropertyName, _PressureSensorsByName[e.PropertyName].Gain.Setpoint, e.Value);
                 _PressureSensorsByName[e.PropertyName].Gain.Setpoint = e.Value;
             }
         }
@@ -138,10 +155,12 @@
         {
             if (_TemperatureZonesByName.ContainsKey(e.PropertyName))
             {
+                RememberAppliedSetpoint(_AppliedZeroSetpoints, e.PropertyName, _TemperatureZonesByName[e.PropertyName].Zero.Setpoint, e.Value);
                 _TemperatureZonesByName[e.PropertyName].Zero.Setpoint = e.Value;
             }
             else if (_PressureSensorsByName.ContainsKey(e.PropertyName))
             {
+                RememberAppliedSetpoint(_AppliedZeroSetpoints, e.PropertyName, _PressureSensorsByName[e.PropertyName].Zero.Setpoint, e.Value);
                 _PressureSensorsByName[e.PropertyName].Zero.Setpoint = e.Value;
             }
 
@@ -156,6 +175,43 @@
         {
             _Instrument.Instrument7200.TemperatureZones.ApplyAllZeroGainSetpoints();
             _Instrument.Instrument7200.PressureSensors.ApplyAllZeroGainSetpoints();
+            // Cleared last, so a failed apply can still be discarded.
+            _AppliedGainSetpoints.Clear();
+            _AppliedZeroSetpoints.Clear();
+        }
+
+        /// <summary>
+        /// Puts every setpoint changed by an event since the last load or apply back to its earlier
+        /// value. Applies nothing; call the sync methods afterwards to update other items. Zones
+        /// are checked before sensors, as in the event callbacks.
+        /// </summary>
+        internal void DiscardUnappliedSetpoints()
+        {
+            foreach (var applied in _AppliedGainSetpoints)
+            {
+                if (_TemperatureZonesByName.ContainsKey(applied.Key))
+                    _TemperatureZonesByName[applied.Key].Gain.Setpoint = applied.Value;
+                else
+                    _PressureSensorsByName[applied.Key].Gain.Setpoint = applied.Value;
+            }
+            foreach (var applied in _AppliedZeroSetpoints)
+            {
+                if (_TemperatureZonesByName.ContainsKey(applied.Key))
+                    _TemperatureZonesByName[applied.Key].Zero.Setpoint = applied.Value;
+                else
+                    _PressureSensorsByName[applied.Key].Zero.Setpoint = applied.Value;
+            }
+            _AppliedGainSetpoints.Clear();
+            _AppliedZeroSetpoints.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the setpoint from before the first change only; an equal value is no change.
+        /// </summary>
+        private static void RememberAppliedSetpoint(Dictionary<string, double> appliedSetpoints, string name, double current, double requested)
+        {
+            if (current.Equals(requested) || appliedSetpoints.ContainsKey(name)) return;
+            appliedSetpoints.Add(name, current);
         }
 
         internal void SaveCalibrationData()
